When smart-house polling goes wrong, the log does not say enough to trace it. A failed save or publish carries only the exception text, not the controller involved. A failed save is filed under "Publish", and a dropped round under "ProcessCommandAsync", without saying whether saving or publishing was lost. An unfinished operation in save mode and statuses that could not be read vanish without any entry. Each of these cases should leave an entry that names the right function and, where one is involved, the controller. What gets saved and published must stay the same.

The log calls here already cover the obvious failures, but they are hard to act on. Both catch blocks write a fixed sentence plus `ex.Message`, and neither says which controller the operation was polling. One operation belongs to one controller, so on an installation with several lines, a timeout text alone leaves every controller equally suspect. The operation object is in scope in both places and knows its line, address and controller id, so the information is simply not being used.

Some entries also point to the wrong place. The catch in `SaveSensorData` passes "Publish" as the function name, so a database problem looks like a cloud problem. The message for a round dropped after `Wait(100)` passes "ProcessCommandAsync", although the code that writes it is the publishing round itself. That message always says "Publishing statuses skipped", even when the round was meant to store sensor readings. For someone looking for a gap in a temperature chart, that wording hides the cause.

Then there are the silent exits. `SaveSensorData` returns straight away when `IsCompleted` is false, and both loops over `SmartHouseStatuses` use a bare `continue` when `StatusesReadSuccessful` is false. Skipping is the right behaviour in each case, because there is nothing trustworthy to store or send. What is missing is any trace of it, so a missing reading looks the same as a round that never ran.

I want one description of an operation that every message shares, so that a search for a line and address finds all of them. The natural form is a small private method that takes the base type. It must not cast blindly: the handler itself casts to `GetSmartHouseStatuses` inside the `try`, and if that cast ever fails, the catch block is what reports it. A second cast in the catch would throw from there and lose the report. So I test the type with a pattern and fall back to the type name and controller id for anything else.

Take an operation on line 2, address 5, controller id 41, whose save fails with the text "timeout". Today the entry ends in ": timeout" and is filed under "Publish". Afterwards it has "(line 2, address 5, controller id 41)" in front of that text and is filed under "SaveSensorData". The same failure while publishing keeps its "Publish" label, which is already reasonable, and gains the same parenthesis. I keep the opening sentence of both messages so that existing searches on it still match.

Now suppose that operation completes with two statuses, address 5 read and address 6 not read. At present address 5 is processed and address 6 disappears without a word. With the change, address 5 is processed exactly as before, and address 6 produces "Status at address 6 was not read and is left out (line 2, address 5, controller id 41)". The two addresses differ on purpose: one is the missing status, the other is the controller that was asked. Both loops need the same sentence, so it goes into one method that takes the function name, and the two modes cannot drift apart in wording.

The last argument of `LogMessage` needs some thought. Errors and the dropped round use 1, and 10 is probably the verbose end of that scale. An unread status may come back on every round if a device is permanently absent, so I give it 10 to avoid flooding the normal log. An operation that arrives unfinished in save mode means the whole controller stored nothing, which is rarer and more serious, so it gets 1, like the dropped round.

For the dropped round I choose the opening words from `saveTemperature`. With false the text stays "Publishing statuses skipped, 100ms waiting line" to the letter; with true it becomes "Saving sensor data skipped, 100ms waiting line". The function name becomes "PublishAll" in both cases. The macro handlers await `PublishAll(false)`, and they see no difference beyond that label, since the early return is untouched. Anyone filtering on the old function names would have to adjust, which is the price of making them true.

I considered logging an error for every skipped status, or collecting totals for the round, but neither fits as well. An unread status is not an exception, and totals would still not say which address to look at. One limit remains: the unfinished-operation entry appears only if the completion event is raised for such an operation. Whether that happens on every kind of timeout still has to be checked in the operation class.

A test with a recording logger should pin down four things: the dropped-round text and label for both values of `saveTemperature`; one entry and no stored reading for an unfinished operation in save mode; one entry per unread status in each mode while the readable ones still go through; and an operation of another type ending in a logged error, not an escaping exception.

@@ -67,7 +67,10 @@
             // happens outside the try and no Release is owed.
             if (!_semaphoreSlimPublishData.Wait(100))
             {
-                log.LogMessage(Message.wibCustomInformation, "Publishing statuses skipped, 100ms waiting line", "", "ProcessCommandAsync", null, 1);
+                // A dropped saving round leaves a gap in the stored readings, so the message says
+                // which kind of round was lost.
+                var skippedWork = saveTemperature ? "Saving sensor data" : "Publishing statuses";
+                log.LogMessage(Message.wibCustomInformation, $"{skippedWork} skipped, 100ms waiting line", "", "PublishAll", null, 1);
                 return;
             }
             // The slot is released only after every queued operation's wait has finished, so one
@@ -150,7 +153,12 @@
         /// </summary>
         private void SaveSensorData(object? sender, FentevoOperationBase operationBase)
         {
-            if (!operationBase.IsCompleted) return;
+            if (!operationBase.IsCompleted)
+            {
+                // Without this entry a missing reading looks the same as a round that never ran.
+                log.LogMessage(Message.wibCustomInformation, $"Operation not completed, no sensor data saved ({DescribeOperation(operationBase)})", "", "SaveSensorData", null, 1);
+                return;
+            }
 
             try
             {
@@ -166,7 +174,12 @@
 
                 foreach (var controllerStatus in operation.SmartHouseStatuses)
                 {
-                    if (!controllerStatus.StatusesReadSuccessful) continue;
+                    if (!controllerStatus.StatusesReadSuccessful)
+                    {
+                        LogUnreadStatus(operationBase, controllerStatus, "SaveSensorData");
+                        continue;
+                    }
+
                     controllerStatus.CommunicationLineId = operation.CommLineId;
 
                     // A status at the polled controller's own address gets that controller's id.
@@ -190,8 +203,32 @@
             }
             catch (Exception ex)
             {
-                log.LogMessage(Message.wibCustomError, $"Failed to save sensor data in Fentevo operation: {ex.Message}", "", "Publish", null, 1);
-            }
+                log.LogMessage(Message.wibCustomError, $"Failed to save sensor data in Fentevo operation ({DescribeOperation(operationBase)}): {ex.Message}", "", "SaveSensorData", null, 1);
+            }
+        }
+
+        /// <summary>
+        /// Names the polled controller in log messages. It is also called from catch blocks, so an
+        /// operation of any other type is described by its type name and controller id instead of
+        /// being cast, which could throw again.
+        /// </summary>
+        private static string DescribeOperation(FentevoOperationBase operationBase)
+        {
+            if (operationBase is GetSmartHouseStatuses operation)
+                return $"line {operation.CommLineId}, address {operation.ControllerAddress}, controller id {operationBase.ControllerId}";
+
+            return $"{operationBase.GetType().Name}, controller id {operationBase.ControllerId}";
+        }
+
+        /// <summary>
+        /// Logs a status that the operation returned but could not read. An absent device can
+        /// repeat this on every round, so it uses the same level as the function start messages.
+        /// </summary>
+        private void LogUnreadStatus(FentevoOperationBase operationBase, SmartHouseDeviceStatus controllerStatus, string functionName)
+        {
+            log.LogMessage(Message.wibCustomInformation,
+                $"Status at address {controllerStatus.ControllerAddress} was not read and is left out ({DescribeOperation(operationBase)})",
+                "", functionName, null, 10);
         }
 
         /// <summary>
@@ -233,7 +270,12 @@
                     // sent to every session.
                     foreach (var controllerStatus in operation.SmartHouseStatuses)
                     {
-                        if (!controllerStatus.StatusesReadSuccessful) continue;
+                        if (!controllerStatus.StatusesReadSuccessful)
+                        {
+                            LogUnreadStatus(operationBase, controllerStatus, "Publish");
+                            continue;
+                        }
+
                         controllerStatus.CommunicationStatus = true;
                         if (controllerStatus.ActiveRoutine > 0)
                         {
@@ -283,7 +325,7 @@
             {
                 // Errors are logged and never rethrown, since Publish starts this method without
                 // awaiting it.
-                log.LogMessage(Message.wibCustomError, $"Failed to publish status in Fentevo operation: {ex.Message}", "", "Publish", null, 1);
+                log.LogMessage(Message.wibCustomError, $"Failed to publish status in Fentevo operation ({DescribeOperation(operationBase)}): {ex.Message}", "", "Publish", null, 1);
             }
         }
 
